When a logged-out user asks to log in, the SDK login window opens, but the attempt carries on at once with the token read before it opened. If the user signs in after that, only the token is stored: no profile is loaded and nobody is told, so they must ask again. A sign-in made in that window should log the user in and send the usual login notification with its outcome, unless they have logged out meanwhile. Until then the attempt still reports not logged in straight away, without trying the logged-out token.

The manual login path reads the SDK status, stores the token from it in User.Instance, and opens the login window when LoginStatus is false. Straight after BRILEZO_LidLogin returns, it tests the stored token and, if that looks usable, exchanges it for an account ID and loads the profile. The only way the user's sign-in can influence this is if the SDK calls LoginCallBack before BRILEZO_LidLogin returns, because the callback overwrites the same stored token.

Nothing in these lines guarantees that order. If the call returns while the window is still on screen, the path has already finished by the time the user has typed anything. LoginCallBack then runs, writes the new token into User.Instance, and stops there. No account ID is requested, no profile is loaded, and no LoginNotify goes out. The program holds a good token and still presents the user as logged out.

Take a status with LoginStatus false and the token text "null", a window call that returns immediately, and a callback some time later carrying the token "abc". Today the token test rejects "null", the method returns false, ShowLoginView publishes false, and the callback merely stores "abc". With the new code the first part is the same: false is returned and published. The callback then finds that the window is still awaited, exchanges "abc", loads the profile, and publishes true if that works.

The second example is the opposite order: the same status, but the callback delivers "abc" while BRILEZO_LidLogin is still running. Today this works, since the stored token is "abc" when the test runs. It has to go on working with exactly one notification. The callback therefore only leaves the token for the running attempt, which picks it up when the window call returns and completes the login itself.

The obvious alternative is to make ShowLoginView wait for the callback and return the final answer. That gives a tidier return value, but it needs a signal for the user closing the window without signing in, and I have no reliable one. I would have to invent a timeout, and an abandoned window would keep the caller waiting for all of it. Letting the callback finish the job costs nothing when the user walks away, and the immediate false stays as it is now.

The price is that one manual attempt can produce two LoginNotify events: false when the window opens, and then the outcome of the sign-in. The false is already published today in that situation, so subscribers probably cope with it. I publish the second outcome whether it is true or false, as ShowLoginView does, because a sign-in whose exchange or profile call fails is also something subscribers should hear about. The comments at the top and in ShowLoginView have to mention the second event.

The callback must not complete every login it hears about. It also serves reports of logout and of an invalid token, and the SDK may report a login at moments when no window was requested. So I keep a small state: None, Opening while the native call is running, and Waiting once it has returned without a token. Only Waiting lets the callback take over. In None it stores the token and does nothing more, which is today's behaviour.

The state and the handed-over token sit behind one lock, since the SDK may call back on a thread of its own. Without it, a token could arrive between the check for a reported token and the move to Waiting, and nobody would pick it up. With the lock, either the opening attempt sees the token or the callback sees Waiting, never both and never neither. The native call itself stays outside the lock, because a callback on another thread would otherwise block against it.

There is a subtler case in which the native call pumps messages, so that a logout or a second login request runs while it is still on the stack. When the outer call returns, it checks that the state is still Opening; if not, something newer has taken over and it returns no token. That keeps it from reviving a wait that a logout has just ended, or from disturbing one that belongs to a newer window.

I also stop using the token that came with a logged-out status once the window has been requested. Today that old token, if it is neither empty nor "null", is exchanged behind the open window. With late completion this would become harmful: a slow exchange of the old token could finish after the new one and overwrite the account ID with nothing. The token is still stored as before, and automatic login still tries it, since that mode opens no window.

Logging out ends the wait before the base logout runs. Otherwise a window left open could log the user back in after they had chosen to leave. A sign-in reported after that just stores the token, as it does now. A new manual request that opens the window starts a fresh wait, so nothing is permanently switched off.

The late completion is posted to the application dispatcher. ShowLoginView is most likely called from the UI, so its notification resumes there, and subscribers probably touch controls. It also lets the native callback return without waiting on two server calls. Since the posted work is async void, an exception from the exchange would otherwise escape unhandled; I catch it, log it with Logger.LogError and report false, the same treatment the main path gives its exceptions.

The exchange followed by the profile load now has two callers, so it moves into one method, with the check for an empty token or the literal "null" beside it. The callback uses the same check, so an unusable token neither ends the wait nor reaches the server. The closing return false in the main path is then reached only when initialisation failed and no cached ID was used, and its comment has to say that.

Tests would need a stand-in for the SDK and for the two server calls. They should pin a callback during the window call giving a single true, and a callback afterwards giving false and then the sign-in's outcome. They should also pin that a callback with no window requested, one after a logout, and one carrying "null" publish nothing, and that a second callback after a completed sign-in does not publish again. The thread the SDK really calls back on still has to be checked against the real library, though the lock and the dispatcher cover either answer.

@@ -3,8 +3,9 @@
  * SDK on each run. It then either reuses a cached account ID, or reads the SDK login status, can
  * open the login UI, and exchanges the token for an account ID. GetUserInfo finally loads the
  * profile into User.Instance. ShowLoginView and AutoLogin both run that flow and publish the
- * boolean outcome as a LoginNotify event, while LoginCallBack updates the stored token whenever
- * the SDK reports a login.
+ * boolean outcome as a LoginNotify event. LoginCallBack updates the stored token whenever the SDK
+ * reports a login. If the login window had been left open for the user, it also finishes that
+ * login and publishes its outcome as a further LoginNotify event.
  */
 using RensaTro.UserAccount.BrileZo;
 using RensaTro.UserAccount.BrileZo.ApiSign;
@@ -45,6 +46,31 @@
         public LyHelper.BRILEZO_LOGOUT_CALLBACK LOGOUT_CALLBACK;
 
         /// <summary>
+        /// Progress of a login made through the SDK login window.
+        /// </summary>
+        private enum WindowLoginState
+        {
+            /// <summary>No window login is expected; a reported token is only stored.</summary>
+            None,
+            /// <summary>BRILEZO_LidLogin is running; its caller picks up a reported token.</summary>
+            Opening,
+            /// <summary>BRILEZO_LidLogin returned without a token; the callback finishes the login.</summary>
+            Waiting
+        }
+
+        /// <summary>
+        /// Guards windowLoginState and reportedToken, since the SDK may call back on its own thread.
+        /// </summary>
+        private readonly object windowLoginLock = new object();
+
+        private WindowLoginState windowLoginState = WindowLoginState.None;
+
+        /// <summary>
+        /// The token reported while BRILEZO_LidLogin was still running.
+        /// </summary>
+        private string reportedToken;
+
+        /// <summary>
         /// 请求登录的URl
         /// </summary>
         public static readonly string Longin_Url = System.Configuration.ConfigurationManager.AppSettings["ServerUrl"] + "rensaTro/user/userLogin";
@@ -75,7 +101,9 @@
             // init result of 7005 shows the message box.
             bool isLogined = await LYAutoLoginAsync(false);
 
-            // Subscribers receive the outcome whether or not login succeeded.
+            // Subscribers receive the outcome whether or not login succeeded. When the login window
+            // is still open this is false, and FinishWindowLogin publishes again after the user
+            // has signed in.
             EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<LoginNotify>().Publish(isLogined);
 
 
@@ -187,6 +215,9 @@
 
         public override void UserLogOut(string source)
         {
+            // A login window that is still open must not log the user back in after this.
+            StopWindowLogin();
+
             // The base logout runs first, then the SDK logout.
             base.UserLogOut(source);
 
@@ -229,32 +260,22 @@
 
                     // The token is stored before the status check, so it is saved even when
                     // LoginStatus is false.
-                    User.Instance.LenovoToken = loginContentInfo.LoginInfo.Token;
-                    if (loginContentInfo.LoginInfo.LoginStatus == false)
-                    {
-                        // In manual mode, a logged-out state opens the SDK login window owned by
-                        // the main window. The flow then goes on with the token already read
-                        // above.
-                        if (!isAutoLogin)
-                            LyHelper.BRILEZO_LidLogin(new WindowInteropHelper(Application.Current.MainWindow).Handle);
-                    }
-                    // Both an empty token and the literal text "null" count as having no token.
-                    if (!string.IsNullOrEmpty(User.Instance.LenovoToken) && User.Instance.LenovoToken != "null")
-                    {
-                        User.Instance.LenovoID = await GetLenovoID(User.Instance.LenovoToken);
-                        if (!string.IsNullOrWhiteSpace(User.Instance.LenovoID))
-                        {
-                            return await GetUserInfo(User.Instance.LenovoID);
-                        }
-                    }
+                    string token = loginContentInfo.LoginInfo.Token;
+                    User.Instance.LenovoToken = token;
+
+                    // In manual mode, a logged-out state opens the SDK login window. Only a token
+                    // reported by that window counts from then on, not the one read above.
+                    if (loginContentInfo.LoginInfo.LoginStatus == false && !isAutoLogin)
+                        token = OpenLoginWindow();
+
+                    return await LoginByTokenAsync(token);
                 }
                 else if (!isAutoLogin && result == 7005)
                 {
                     MessageBox.Show("后台认证失败\r\n请检查以下情况后重启软件再次尝试: \r\n\r\n1.检查系统日期是否准确，如不正确请同步时间。\r\n2.检查电脑是否开启VPN，如果有使用请先断开VPN加速器。\r\n\r\n如尝试以上方法后都未解决，请点击上方扫码联系公众号客服");
                 }
 
-                // Every path that does not reach GetUserInfo ends here with false, including a
-                // failed token exchange.
+                // Only a failed init without a cached ID to fall back on ends here.
                 return false;
             }
             catch (Exception ex)
@@ -264,6 +285,106 @@
                 Logger.LogError(ex.ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Both an empty token and the literal text "null" count as having no token.
+        /// </summary>
+        private static bool IsUsableToken(string token)
+        {
+            return !string.IsNullOrEmpty(token) && token != "null";
+        }
+
+        /// <summary>
+        /// Exchanges the token for an account ID and loads the profile. Returns false when there is
+        /// no usable token or either step fails.
+        /// </summary>
+        private async Task<bool> LoginByTokenAsync(string token)
+        {
+            if (!IsUsableToken(token))
+                return false;
+
+            User.Instance.LenovoID = await GetLenovoID(token);
+            if (string.IsNullOrWhiteSpace(User.Instance.LenovoID))
+                return false;
+
+            return await GetUserInfo(User.Instance.LenovoID);
+        }
+
+        /// <summary>
+        /// Opens the SDK login window owned by the main window.
+        /// </summary>
+        /// <returns>The token reported before the SDK call returned, or null if there was none</returns>
+        private string OpenLoginWindow()
+        {
+            IntPtr owner = new WindowInteropHelper(Application.Current.MainWindow).Handle;
+
+            lock (windowLoginLock)
+            {
+                windowLoginState = WindowLoginState.Opening;
+                reportedToken = null;
+            }
+
+            // Called outside the lock, because LoginCallBack may need it before this returns.
+            LyHelper.BRILEZO_LidLogin(owner);
+
+            lock (windowLoginLock)
+            {
+                // A logout or a newer login window took over while the call was running.
+                if (windowLoginState != WindowLoginState.Opening)
+                    return null;
+
+                string token = reportedToken;
+                reportedToken = null;
+                windowLoginState = token == null ? WindowLoginState.Waiting : WindowLoginState.None;
+                return token;
+            }
+        }
+
+        private void StopWindowLogin()
+        {
+            lock (windowLoginLock)
+            {
+                windowLoginState = WindowLoginState.None;
+                reportedToken = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands a reported token to whoever has to finish the window login.
+        /// </summary>
+        /// <returns>true when the callback itself has to finish the login</returns>
+        private bool TakeOverWindowLogin(string token)
+        {
+            lock (windowLoginLock)
+            {
+                if (windowLoginState == WindowLoginState.Opening)
+                    reportedToken = token;
+
+                if (windowLoginState != WindowLoginState.Waiting)
+                    return false;
+
+                windowLoginState = WindowLoginState.None;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Completes a login whose window outlived the ShowLoginView call, and publishes the outcome.
+        /// </summary>
+        private async void FinishWindowLogin(string token)
+        {
+            bool isLogined = false;
+            try
+            {
+                isLogined = await LoginByTokenAsync(token);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex.ToString());
+            }
+
+            EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<LoginNotify>().Publish(isLogined);
         }
 
         /// <summary>
@@ -280,8 +401,16 @@
             //获取token
             var loginContentInfo = JsonConvert.DeserializeObject<LoginContentJsonModel>(stringBuilder.ToString());
 
-            if (loginContentInfo?.LoginInfo != null)
-                User.Instance.LenovoToken = loginContentInfo.LoginInfo.Token;
+            if (loginContentInfo?.LoginInfo == null)
+                return;
+
+            string token = loginContentInfo.LoginInfo.Token;
+            User.Instance.LenovoToken = token;
+
+            // The rest of the login is posted to the UI thread, so the SDK is not held up and
+            // LoginNotify is not published from a thread of the SDK.
+            if (IsUsableToken(token) && TakeOverWindowLogin(token))
+                Application.Current?.Dispatcher.BeginInvoke(new Action(() => FinishWindowLogin(token)));
         }
 
         /// <summary>
